Window keyboard shortcuts are unreliable in the main tree window. Any shortcut that uses Alt never fires from the window's preview key handler, and neither does a plain F10. The same happens while an input method or dead key is composing. Separately, shortcuts attached to routed commands run, and swallow the key, even when the command reports that it cannot execute. Shortcuts defined as input bindings already respect that check. Every gesture should match the key the user actually pressed, and a disabled routed command's shortcut should neither run nor consume the key.

Window_PreviewKeyDown runs in the tunnelling phase and walks two sources of gestures. The first is the window's InputBindings, where each KeyGesture is compared with the event. The second is the CommandBindings, where each RoutedCommand's InputGestures are compared the same way. Both comparisons test the gesture's Key against e.Key and the gesture's Modifiers against Keyboard.Modifiers.

The trouble is e.Key. When Alt is held, WPF reports the key press with e.Key set to Key.System and puts the real key in e.SystemKey. F10 on its own is reported the same way. While an IME is composing, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. After a dead key it is Key.DeadCharProcessed, with the real key in e.DeadCharProcessedKey.

Take a gesture of Key.H with ModifierKeys.Alt and a user pressing Alt+H. The handler sees e.Key as Key.System, e.SystemKey as Key.H and Keyboard.Modifiers as Alt. Today Key.H is compared with Key.System, so nothing matches, nothing runs and the event is not marked handled. With the real key worked out first, Key.H equals Key.H and Alt equals Alt, so the binding runs. A plain Ctrl+S press reports e.Key as Key.S, so it gives the same result before and after. The exact-modifier rule in the method's summary stays as it is, and Ctrl+S still does not fire on Ctrl+Shift+S.

The second weakness is in the routed-command loop. The InputBindings loop checks binding.Command.CanExecute before it runs anything. The routed loop calls cmdSource.Execute(0, this) and sets e.Handled as soon as a gesture matches, without asking CanExecute. A command whose binding currently refuses to run therefore still has its shortcut acted on, and the key is swallowed before the focused control gets it. Asking cmdSource.CanExecute(0, this), with the same parameter and target that Execute already receives, makes the two loops consistent. If a shortcut is disabled, the key reaches the focused control as it would with no binding at all.

I considered calling KeyGesture.Matches with the event instead of comparing fields by hand. Matches needs a target element, and its handling of the placeholder keys is internal to the framework. I would rather state plainly which key counts. That way the rule lives in one small static helper that returns the pressed key for the three placeholder cases and e.Key for every other case. A second static helper does the gesture comparison, so both loops share one definition of a match instead of two copies of the same condition. The first loop already compared through a local named gesture and the second through gst. Both now pass their KeyGesture, which may be null, to the helper, and the helper keeps the null check the old conditions had.

The pressed key is computed once at the top of the handler and reused by both loops. The event does not change while the handler runs, and one local keeps the two comparisons from drifting apart. The helpers go at the end of the class as private static methods, next to the other static helper, VisualUpwardSearch, in spirit. They are private, so no other code depends on their names.

Some things I leave as they are. Every matching input binding that can execute still runs, as the comment in the first loop says. The routed loop still uses parameter 0 and the window as target. The routed loop also still does not stop at the first matching gesture, because with exact key and modifier comparison only a duplicated gesture could match twice, and that would be a separate question. The method's summary comment needs a sentence about which key is compared, and the routed loop's comment needs to say that a match only runs when the command can execute. Otherwise both comments would describe the old behaviour.

There are edge cases. Once the real key is used, an Alt gesture does match, and the handler marks it handled. Alt-based menu access keys that share a key with a window gesture would then lose to the gesture. That is the point of declaring the gesture, and today the gesture simply never works. Pressing Alt alone reports Key.System with SystemKey set to LeftAlt or RightAlt. That only matches a gesture declared on the Alt key itself, which KeyGesture does not allow with an Alt modifier anyway.

A test should raise a KeyEventArgs with Key.System while Alt is down and confirm that an Alt+H KeyBinding's command executes and the event is marked handled. It should also check that a Ctrl+S binding still does not fire when Shift is added. For the routed path, a RoutedCommand with a CommandBinding whose CanExecute handler sets CanExecute to false should see no Executed call for its gesture, and e.Handled should stay false. The same command with CanExecute true should run exactly once for a single matching gesture. One more case should raise Key.ImeProcessed with ImeProcessedKey set to the gesture's key, so the IME path is covered too.

@@ -308,14 +308,19 @@
         /// <summary>
         /// Running in the tunnelling preview phase, this executes window key gestures before the
         /// focused control receives the key. Key and modifiers must match exactly, so a Ctrl+S
-        /// gesture does not fire on Ctrl+Shift+S.
+        /// gesture does not fire on Ctrl+Shift+S. The key compared is the one the user pressed,
+        /// so gestures held with Alt, or typed while an IME or dead key is composing, match too.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With Alt held, or while an IME or dead key is composing, e.Key carries a placeholder
+            // and the key the user pressed is reported elsewhere on the event.
+            Key key = GetPressedKey(e);
+
             foreach (InputBinding binding in InputBindings)
             {
                 var gesture = binding.Gesture as KeyGesture;
-                if (gesture != null && gesture.Key == e.Key && gesture.Modifiers == Keyboard.Modifiers)
+                if (IsGestureMatch(gesture, key))
                     if (binding.Command != null && binding.Command.CanExecute(binding.CommandParameter))
                     {
                         // Every matching binding that can execute runs; two bindings on the same
@@ -327,7 +332,8 @@
 
             // Routed commands in CommandBindings carry their gestures on the command itself, so
             // those are matched separately; a match runs the command with parameter 0 and this
-            // window as target.
+            // window as target, but only when the command can execute there, so a disabled
+            // command's shortcut neither runs nor swallows the key.
             foreach (CommandBinding binding in CommandBindings)
             {
                 var cmdSource = binding.Command as RoutedCommand;
@@ -336,7 +342,7 @@
                     foreach (var gesture in cmdSource.InputGestures)
                     {
                         KeyGesture gst = gesture as KeyGesture;
-                        if (gst != null && gst.Key == e.Key && gst.Modifiers == Keyboard.Modifiers)
+                        if (IsGestureMatch(gst, key) && cmdSource.CanExecute(0, this))
                         {
                             cmdSource.Execute(0, this);
                             e.Handled = true;
@@ -345,5 +351,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key the user actually pressed. WPF reports Key.System while Alt is held
+        /// (and for F10), Key.ImeProcessed while an IME is composing and Key.DeadCharProcessed
+        /// after a dead key, with the real key in a separate property of the event.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// A gesture matches when its key is the pressed key and its modifiers equal the current
+        /// modifiers exactly; a null gesture never matches.
+        /// </summary>
+        private static bool IsGestureMatch(KeyGesture gesture, Key key)
+        {
+            return gesture != null && gesture.Key == key && gesture.Modifiers == Keyboard.Modifiers;
+        }
     }
 }
